The saddle tests write stored bag contents only with an item inside, where taking the saddle off is refused. Bags that have been used and then emptied still leave a saved inventory on the mount, and no such case is covered beside it. Please pin down that such a saddle comes off normally, so a rider is never stuck with a saddle whose bags hold nothing.

SaddleWithItemsInItsBagsStaysOn builds a 2 by 2 inventory, puts one SaddleLox item in it, saves it to a ZPackage and stores the array under torvitor_cargo_v1. Then it presses Use with Left Alt and expects the refusal. So wherever this test touches the stored cargo, an item is in it. That leaves a gap between "something is stored" and "something is in the bags": a removal check that only asks whether the cargo key has bytes would satisfy this test just as well as one that counts the items.

The difference matters because a saved inventory with no items is still data. Inventory.Save probably writes at least a version and an item count, so the array for emptied bags has a length above zero. I expect that state to be common in play: a rider opens the bags, takes everything out, and the plug-in saves what is left. If that were read as cargo, the rider would be told to empty bags that are already empty, with no way out. I infer this from the shape of the data; whether the plug-in already counts items still has to be checked by running the new case.

The new case needs the same construct, save and store steps with no item. Copying them would leave two places that have to agree on the key, the bag name and the size, so I move them into a private StoreBags helper that takes prefab names. Taking names instead of items keeps the cloning and the drop prefab assignment in one place, and passing no names gives the empty inventory naturally. I considered extending the existing test so that it empties the bags after the refusal, but then the refusal message would already be among the shown messages, and I could not assert that the emptied saddle never triggers it. A separate test keeps that check meaningful.

With StoreBags(lox, "SaddleLox") the stored inventory holds one item, exactly as the present lines produce, so the refusal, the saddle flag and the owner value of 1 are checked as before. With StoreBags(lox) the loop runs zero times and an inventory of 2 by 2 with no items is stored. The present lines have no way to express that second input, since AddItem always runs before Save.

For the emptied bags the test pins the outcome of a removal, apart from the bound flag: the $saga_saddle_removed message appears, $saga_saddle_empty does not, the saddle flag is cleared, the owner goes back to 0, and a SaddleLox drop exists in the world. The last one is worth checking because clearing the flag without returning the item would cost the rider the saddle. Bytes that do not parse as an inventory at all are a different question, with no obvious right answer from these lines, so I leave them out.

@@ -217,22 +217,45 @@
     {
         var lox = Lox(new Vector3(0, 0, 3));
         RideAndDismount(lox);
-        // Writes a 2 by 2 inventory holding one item into the cargo key, so the saddle's bags are
-        // not empty.
-        var bags = new Inventory("Alforjas", null, 2, 2);
-        var saddle = ObjectDB.instance.GetItemPrefab("SaddleLox");
-        var item = saddle.GetComponent<ItemDrop>().m_itemData.Clone();
-        item.m_dropPrefab = saddle;
-        bags.AddItem(item);
-        var package = new ZPackage();
-        bags.Save(package);
-        Data(lox).Set("torvitor_cargo_v1", package.GetArray());
+        StoreBags(lox, "SaddleLox");
 
         // Removal is refused while cargo remains, and the lox stays saddled and owned.
         Use(KeyCode.LeftAlt);
         Assert.True(Shown("$saga_saddle_empty"));
         Assert.True(Data(lox).GetBool(ZDOVars.s_haveSaddleHash));
         Assert.Equal(1, Owner(lox));
+    }
+
+    [Fact]
+    public void SaddleWhoseBagsWereEmptiedComesOff()
+    {
+        var lox = Lox(new Vector3(0, 0, 3));
+        RideAndDismount(lox);
+        // Emptied bags still leave a saved inventory in the cargo key, but with no items in it
+        // there is nothing to refuse the removal for.
+        StoreBags(lox);
+        Use(KeyCode.LeftAlt);
+        Assert.True(Shown("$saga_saddle_removed"));
+        Assert.False(Shown("$saga_saddle_empty"));
+        Assert.False(Data(lox).GetBool(ZDOVars.s_haveSaddleHash));
+        Assert.Equal(0, Owner(lox));
+        Assert.Contains(UnityEngine.Object.FindObjectsOfType<ItemDrop>(), drop => drop.name == "SaddleLox");
+    }
+
+    /// <summary>Writes a 2 by 2 inventory holding one of each given item into the cargo key.</summary>
+    private static void StoreBags(Character mount, params string[] prefabs)
+    {
+        var bags = new Inventory("Alforjas", null, 2, 2);
+        foreach (string prefab in prefabs)
+        {
+            var source = ObjectDB.instance.GetItemPrefab(prefab);
+            var item = source.GetComponent<ItemDrop>().m_itemData.Clone();
+            item.m_dropPrefab = source;
+            bags.AddItem(item);
+        }
+        var package = new ZPackage();
+        bags.Save(package);
+        Data(mount).Set("torvitor_cargo_v1", package.GetArray());
     }
 
     [Fact]
